On the level whose goal is a collectible, each step is pointed out only once. The pickup is highlighted and announced when it appears, and the shuttle is highlighted when the player picks the item up. A player who misses either moment gets no further hint and can wander without knowing what is left to do. Repeat the current hint at a steady interval, thirty seconds by default, until the item is delivered. Speech should stop after a few repeats, three by default. Both numbers should be adjustable per scene, repeats should be possible to switch off, and the shuttle step should accept an optional spoken line.

The level has two steps after the waves: find the pickup, then bring it to the shuttle. When the pickup is revealed, OnKill activates it, calls Highlight on its transform and has the shuttle say nyancataccessible. When the player collects a matching item, OnPlayerCollect calls Highlight on the shuttle and says nothing at all. Each of these happens once per event, and Update is empty, so nothing in between brings the hint back. If the player is looking elsewhere or talking over the audio, the objective is effectively lost.

What I want is for the level to remember what it last pointed at and point at it again after a while. The rule I settle on is that the reminder always follows the most recent highlight. That keeps it simple to reason about: the reveal sets it to the pickup, the collect sets it to the shuttle, and delivery ends it. The immediate highlight and speech at each step stay exactly as they are; the reminder only starts counting from there.

For the timing I use the Update method that is already there and does nothing. It adds Time.deltaTime to a counter and repeats the objective when the counter reaches the interval. A coroutine would also work, but it would have to be stopped and restarted whenever the objective changes, and a leftover one could fire for the old step. A counter reset in one place has no such overlap. Time.deltaTime is also scaled, so if the game pauses by setting the time scale to zero, reminders freeze with it.

Take a reveal at second 200 with the player doing nothing. Under the present lines there is one highlight and one spoken line at 200, and then silence for good. With the default interval of 30, the pickup is highlighted again at about 230, 260, 290, 320 and so on. The spoken line comes with the first three of those and is then dropped, because maxSpokenReminders is 3. The times are approximate, since the counter resets to zero on the frame that crosses the interval, so each repeat can slip by a fraction of a frame. That does not matter for a hint.

Now suppose the player picks the item up at second 245. Today that gives a single highlight of the shuttle. With the new behaviour the same highlight happens at 245, the counter restarts, and the next highlight of the shuttle comes at about 275 rather than at 260, when the old step would have been due. Restarting the wait matters here: otherwise a player who collects the item just before a tick would see the same hint twice in quick succession.

I limit the speech but not the highlight. A voice line every thirty seconds without end is irritating for someone who knows the goal and is simply taking their time, whereas a renewed highlight is cheap to ignore. The count of spoken repeats starts over with each objective, so using up the limit on the pickup does not silence the shuttle step.

There is no existing clip that tells the player to return to the shuttle, and missionAccomplished would be plainly wrong there. So bringItToShuttle is an optional field, and an unassigned clip means the reminder only highlights. I check for that before calling SaySomething, because I do not know that it accepts an empty clip. The clip is used for repeats only, so the moment of collecting the item sounds the same as it does now, even in a scene that assigns it.

The target can vanish. A Pickup is probably destroyed or deactivated when it is collected, and that could happen slightly before the collect event arrives. Update therefore does nothing while the target is gone or inactive, relying on Unity's comparison of destroyed objects with null. In that state the counter does not advance either, so nothing points at an invisible object. Once the collect event comes in, the shuttle takes over as the target.

Delivery has to be final. OnShuttleCollect ends the reminders just before it calls WinConditionAchieved, and it also records that the item is delivered. Clearing the target alone is not quite enough, because a second matching item picked up after the win would go through OnPlayerCollect and start the reminders again. With the flag set, StartReminders returns at once. The highlight that OnPlayerCollect makes in that case is today's behaviour, and I leave it alone.

Existing scenes have no stored value for the new public fields, so Unity should fall back to the initial values and the reminders are on at thirty seconds without anyone touching the scene. That is the intended change for players. Setting reminderInterval to zero or below makes Update return early and gives back the present one-time hints, and setting maxSpokenReminders to zero keeps the highlight but never repeats the speech. One thing still has to be checked in the GUI manager: that calling Highlight again on the same transform refreshes it rather than toggling it or stacking markers.

A test should use a short interval and pin down a few things. After the reveal, the pickup is highlighted again each interval and spoken exactly three times more. After the collect, the target is the shuttle and the first repeat is a full interval away. With no shuttle clip, nothing is spoken on that step. After delivery no reminder fires, even if another matching item is collected. With an interval of zero, only the immediate hints happen.

@@ -4,6 +4,8 @@
  * enemies, the pickup is activated, highlighted and announced. When the player picks it up the
  * shuttle is highlighted, and the level is won when the shuttle collects an item with that base
  * name. Collected items are matched by base name, not by reference.
+ * Until then the current objective, first the pickup and then the shuttle, is highlighted again at
+ * a set interval, and its spoken line, if it has one, is repeated a limited number of times.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,18 @@
 	public AudioClip uhOhHereComesTheBigWave;
 	public Pickup nyanCat;
 	public AudioClip nyancataccessible;
+	// Seconds between repeats of the current objective. Zero or less turns the repeats off.
+	public float reminderInterval = 30f;
+	// Spoken repeats per objective. After that only the highlight comes back.
+	public int maxSpokenReminders = 3;
+	// Optional line for the shuttle reminder. Without it the shuttle is only highlighted.
+	public AudioClip bringItToShuttle;
+	// What the next reminder points at and says. Without a target there is nothing to repeat.
+	private Transform reminderTarget;
+	private AudioClip reminderClip;
+	private float timeSinceReminder = 0f;
+	private int spokenReminders = 0;
+	private bool delivered = false;
 	
 	
 	// Use this for initialization
@@ -30,12 +44,21 @@
 	
 	// Update is called once per frame
 	private void Update () {
+		if(this.reminderInterval <= 0f || !this.HasReminderTarget()){
+			return;
+		}
+		this.timeSinceReminder += Time.deltaTime;
+		if(this.timeSinceReminder >= this.reminderInterval){
+			this.timeSinceReminder = 0f;
+			this.RepeatObjective();
+		}
 	
 	}
 	public override void OnPlayerCollect (Item collected, Transform collector)
 	{
 		if(collected.baseName == nyanBaseName){
 			GameGUIManager.instance.Highlight(Shuttle.instance.transform);
+			this.StartReminders(Shuttle.instance.transform, this.bringItToShuttle);
 		}
 	}
 	
@@ -43,6 +66,7 @@
 	{
 		if(collected.baseName == nyanBaseName){
 			Shuttle.instance.SaySomething(missionAccomplished);
+			this.EndReminders();
 			Level.instance.WinConditionAchieved();
 		}
 	}
@@ -67,6 +91,7 @@
 			
 			GameGUIManager.instance.Highlight(this.nyanCat.transform);
 			Shuttle.instance.SaySomething(this.nyancataccessible);
+			this.StartReminders(this.nyanCat.transform, this.nyancataccessible);
 		}
 	}
 	public override void OnSpawn (Item item)
@@ -106,6 +131,42 @@
 		}
 	}
 	#endregion
+	// Points the reminders at a new objective and restarts the wait, so the first repeat comes a
+	// full interval after the objective was first shown.
+	private void StartReminders (Transform target, AudioClip clip)
+	{
+		// Once the item is delivered there is nothing left to remind the player of.
+		if(this.delivered){
+			return;
+		}
+		this.reminderTarget = target;
+		this.reminderClip = clip;
+		this.timeSinceReminder = 0f;
+		this.spokenReminders = 0;
+	}
+	
+	private void EndReminders ()
+	{
+		this.delivered = true;
+		this.reminderTarget = null;
+		this.reminderClip = null;
+	}
+	
+	// A target that was destroyed or hidden cannot be pointed at.
+	private bool HasReminderTarget ()
+	{
+		return this.reminderTarget != null && this.reminderTarget.gameObject.activeInHierarchy;
+	}
+	
+	private void RepeatObjective ()
+	{
+		GameGUIManager.instance.Highlight(this.reminderTarget);
+		if(this.reminderClip != null && this.spokenReminders < this.maxSpokenReminders){
+			this.spokenReminders++;
+			Shuttle.instance.SaySomething(this.reminderClip);
+		}
+	}
+	
 	public override void OnChestOpen (Item chest)
 	{
 	}
